The parameter management command does not fail cleanly when a project cannot be prepared. In a family document, a read-only document or when called without command data, it hits a null reference or a forbidden modification instead of telling the user why. If setting up the shared parameters throws, it still opens the dialog, and the dialog's edits then land outside any undo group. The group may also never start, the progress window can stay open, and the group is never disposed. The command should stop early with a clear message and never leave half-grouped changes behind.

Today the command resolves the document in one of two ways. With the autorun text, null command data and at least one element, it uses the first element's document. Otherwise it goes into the `else` branch and reads `commandData.Application`. That branch runs whenever the autorun conditions are not all met, including when `commandData` is null. A null `commandData` paired with any other message therefore ends in a NullReferenceException before anything useful happens. The same applies when `ActiveUIDocument` is null.

After that the code reads `Doc.ProjectInformation` and immediately dereferences `projectInfo.Id`. In a family document the project information is probably null, so the command dies there with an unhandled exception. The progress form, which is shown before the branch, is never closed on that path. In a read-only document the later `TransactionGroup.Start` or the transactions inside the setup calls probably throw. None of these cases tells the user that the command simply does not apply to this document.

The next weakness is the transaction group. `transactionGroup.Start()` has its status thrown away with `_ =`. `GetNBSPID` and `GetNBSO` run after the start but outside the `try`, so an exception there escapes with the group still open. Inside the `try`, any exception is caught. The group is rolled back, and then, as the comment admits, the dialog is shown anyway. Because the group has been rolled back, `HasStarted()` is false at the end, so neither the rollback nor the assimilate runs. Whatever the dialog writes becomes separate, ungrouped transactions, and the command can still report `Succeeded` on OK. That breaks the promise in the comment that OK gives one undo step and anything else rolls everything back. It also shows a settings dialog for a project whose minimal parameters were never added.

I want one rule throughout: if the command cannot prepare the project, it returns `Result.Failed` and puts a readable reason into `message`, which Revit shows to the user. It never reaches the dialog in that case. Inside the command, this gives three stopping points: no usable project document, a group that does not start, and a setup that throws.

For the document check I change the `else` into `else if (commandData != null)` and use `ActiveUIDocument?.Document`. I then test `Doc == null || Doc.IsFamilyDocument` once, after both branches. This check covers the missing document, the unmet autorun conditions and the family document together, since each means there is no project information to work on. A separate `Doc.IsReadOnly` check gets its own message, because the user can act on it differently, for example by reopening the file. Both paths close the progress form before returning, so the window never stays open. I thought about wrapping the whole first part in a try/finally for the progress form. That would re-indent the resolution code for little gain once the known crash paths return early, so I close the form explicitly at each early exit.

For the group I test `transactionGroup.Start() != TransactionStatus.Started`. When it is not started, I dispose the group, set the message and return `Failed`. `TransactionStatus` comes from `Autodesk.Revit.DB`, which is already imported. I move `GetNBSPID` and `GetNBSO` into the existing `try`. Their exceptions are then handled like any other setup failure and no longer escape with the group open. The comment explaining why the settings are read first moves with them.

The catch block changes from "roll back and carry on" to "roll back, dispose, report, return `Failed`". I capture the exception as `ex` and put its message after a fixed prefix, so the user sees what failed rather than a generic error. The comment above the catch is rewritten, because the old one describes the dialog being shown after a failed setup, and that is no longer true. The inner `catch (NullReferenceException) { }` around the override defaults stays as it is. It only swallows a failure of the defaults step and does not affect the overall flow.

The dialog itself is a second place where an exception would currently leave the group open. I wrap the display in its own try/catch, and on failure I roll back and dispose the group the same way. I also put the form in a `using` block and take the result from the return value of `ShowDialog()`. Reading `DialogResult` after `Dispose()`, as the code does now, only works because the form probably keeps the property after disposal. `ShowDialog()` returns the same value directly, so the later comparison with `DialogResult.OK` behaves exactly as before.

At the end, both the cancel path and the OK path keep their `HasStarted()` guards and their return values, `Cancelled` and `Succeeded`. Each now also calls `transactionGroup.Dispose()` before returning. `TransactionGroup` is disposable, and until now every path left that to the finalizer.

I also update the header comment so it says the command fails with a message when the document cannot be used or the setup fails. Otherwise the summary would still suggest the dialog always opens.

Here is a first example: the command runs in a family document. Today `projectInfo` is probably null, `projectInfo.Id` throws a NullReferenceException, the progress form stays on screen and Revit shows an unhandled error. With the new lines, `Doc.IsFamilyDocument` is true. The progress form is closed, `message` becomes "The parameters can only be managed with a project document open." and the result is `Failed`. No group is created.

Here is a second example: in a project without "QUAVOVEX Project Id", `AddSharedParameters` throws. Today the group is rolled back and the dialog opens. If the user clicks OK, its changes are committed one by one and the command returns `Succeeded`, even though no group was assimilated. With the new lines, the rollback happens, the group is disposed, and `message` reads "The project parameters could not be prepared: " followed by the exception text. The result is `Failed`, and the dialog never appears.

Some edge cases need care. In automode the incoming `message` holds the autorun text. On the failure paths I overwrite it, which is correct because Revit reads `message` only for a failed result. On the success and cancel paths `message` is untouched, as before. A null `elements` with the autorun text would still fail in `elements.Size`. That condition is unchanged and outside this task. The unique-id field still comes from `Path.GetFileNameWithoutExtension(Doc.PathName)`, so stored identifiers stay the same.

A test should pin down the following. A family document returns `Failed` with the project-document message, and no group is started. A read-only document returns `Failed` with the read-only message. A setup step that throws returns `Failed`, shows no dialog and leaves no new transactions in the document. A dialog closed with Cancel still returns `Cancelled` and leaves the document unchanged. A dialog closed with OK returns `Succeeded` with exactly one undo entry named after the group.

@@ -3,7 +3,9 @@
  * command data or, in automatic mode, from the first passed element, and stores the project
  * identifiers in shared Application fields. Inside a transaction group it adds the minimal shared
  * parameters and the default overrides when the project lacks them. It then shows the parameter
- * dialog and keeps the group's changes only when the dialog returns OK.
+ * dialog and keeps the group's changes only when the dialog returns OK. A missing, family or
+ * read-only document, a group that cannot start or a failed setup ends the command with a
+ * message and a failed result, without showing the dialog.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,7 +32,8 @@
 
 			// The autorun branch needs the autorun message, null command data and at least one
 			// element. Only the first element's document is used, and a new UIApplication is built
-			// from it.
+			// from it. Otherwise the command data must be present; without it no document is found
+			// and the command fails below.
 			if (message == Application.m_revit_autoruntext && commandData == null && elements.Size > 0) {
 				//Revit autostart keyword is passed
 				foreach (Autodesk.Revit.DB.Element elem in elements) {
@@ -41,13 +44,27 @@
 					Application.m_UIApp = _uiapp;
 					break;
 				}
-			} else {
+			} else if (commandData != null) {
 				//first identify which view is active
 				Automode = false;
 				_uiapp = commandData.Application;
 				Application.m_UIApp = _uiapp;
 				app = _uiapp.Application;
-				Doc = _uiapp.ActiveUIDocument.Document;
+				Doc = _uiapp.ActiveUIDocument?.Document;
+			}
+
+			// The parameters live on the project information, so a missing document, a family
+			// document or one that cannot be modified ends the command here with a message for
+			// Revit to show instead of failing further down.
+			if (Doc == null || Doc.IsFamilyDocument) {
+				progressForm.Close();
+				message = "The parameters can only be managed with a project document open.";
+				return Autodesk.Revit.UI.Result.Failed;
+			}
+			if (Doc.IsReadOnly) {
+				progressForm.Close();
+				message = "The document is read-only, so its parameters cannot be changed.";
+				return Autodesk.Revit.UI.Result.Failed;
 			}
 			//global store of identifier
 			progressForm.Increment();
@@ -66,13 +83,17 @@
 			// Everything done until the dialog closes is part of this group. OK assimilates it
 			// into one undo step, and any other result rolls all of it back.
 			var transactionGroup = new TransactionGroup(Doc, "QUAVOVEX Nordic manage parameters");
-			_ = transactionGroup.Start();
-
-			CommandApplicationAddParameter.GetNBSPID(Doc);
-			// The dialog writes every setting back with the sync date, so they are read first
-			CommandApplicationAddParameter.GetNBSO(Doc);
+			if (transactionGroup.Start() != TransactionStatus.Started) {
+				transactionGroup.Dispose();
+				message = "The parameter changes could not be grouped, so nothing was changed.";
+				return Autodesk.Revit.UI.Result.Failed;
+			}
 
 			try {
+				CommandApplicationAddParameter.GetNBSPID(Doc);
+				// The dialog writes every setting back with the sync date, so they are read first
+				CommandApplicationAddParameter.GetNBSO(Doc);
+
 				// check project parameter for SharedParameter
 				Autodesk.Revit.DB.Element ProjInfo = Doc.ProjectInformation;
 				// A missing "QUAVOVEX Project Id" triggers adding the minimal shared parameter set and
@@ -109,29 +130,46 @@
 						}
 					} catch (NullReferenceException) { }
 				}
-			} catch (Exception) {
-				// A failed setup rolls the group back here. The dialog is still shown, but the
-				// later HasStarted checks then skip both the rollback and the assimilate.
+			} catch (Exception ex) {
+				// A failed setup rolls the group back and ends the command. Showing the dialog
+				// without the parameters would let it write settings outside the group.
 				if (transactionGroup.HasStarted()) {
 					_ = transactionGroup.RollBack();
 				}
+				transactionGroup.Dispose();
+				message = "The project parameters could not be prepared: " + ex.Message;
+				return Autodesk.Revit.UI.Result.Failed;
 			}
 
-			var parameterDisplay = new ParameterDisplay();
-			parameterDisplay.ShowDialog();
-			parameterDisplay.Dispose();
+			// A failure inside the dialog is treated like a failed setup: the group is rolled
+			// back and the error is passed on to Revit.
+			DialogResult dialogResult;
+			try {
+				using (var parameterDisplay = new ParameterDisplay()) {
+					dialogResult = parameterDisplay.ShowDialog();
+				}
+			} catch (Exception ex) {
+				if (transactionGroup.HasStarted()) {
+					_ = transactionGroup.RollBack();
+				}
+				transactionGroup.Dispose();
+				message = "The parameter dialog failed: " + ex.Message;
+				return Autodesk.Revit.UI.Result.Failed;
+			}
 
 			// Only OK keeps the changes, and the returned result tells Revit whether the command
 			// did anything.
-			if (parameterDisplay.DialogResult != DialogResult.OK) {
+			if (dialogResult != DialogResult.OK) {
 				if (transactionGroup.HasStarted()) {
 					_ = transactionGroup.RollBack();
 				}
+				transactionGroup.Dispose();
 				return Autodesk.Revit.UI.Result.Cancelled;
 			} else {
 				if (transactionGroup.HasStarted()) {
 					_ = transactionGroup.Assimilate();
 				}
+				transactionGroup.Dispose();
 				return Autodesk.Revit.UI.Result.Succeeded;
 			}
 
